The details panel on the roadmap page is a bare column of controls. Five number boxes, three pickers, a checkbox and two result texts appear with nothing saying what each one is, so a user has to guess which box holds the search depth and which a tolerance. Nothing on the page says when a changed value takes effect either.

Every setting and result should be named in Chinese, on screen and for screen readers. Related items should be visibly grouped, with the two scheme buttons side by side, and the panel should say what triggers a recompute. Bindings, commands and the order of settings must stay as they are.

The details panel is filled by thirteen consecutive calls to `detailsPanel.Children.Add`, each passing a raw control: an entry, some pickers, two buttons, four more entries, a checkbox and two labels. None of those calls adds any text that names what follows. The only text in the column is whatever the controls carry themselves, so the variable names in the code are the only place where the meaning of each box is written down.

That hurts most with the numeric entries. Suppose the view model holds a search depth of 12, a tight gap of 3, a wide gap of 8, and tolerances of 1 and 2. Today the user sees a box with 12, then the pickers and scheme buttons, then four boxes stacked as 3, 8, 1, 2. Nothing tells the third from the fourth. Typing a tolerance into a gap box is an easy mistake, and pressing Return then computes with it.

The checkbox and the two results have the same problem. `crossBallScanCheckBox` is a plain `CheckBox`, which has no text of its own, so it is an unexplained square. The stability label formats a fraction with P0, so 0.853 shows as a lone 85% under a strategy text, with no hint that the number describes how stable that strategy is.

What I want is a caption beside each field and a heading above each group. The present order already falls into groups: depth, match mode and logic mode; then the scheme picker with its create and clear buttons; then the four gap and tolerance entries with the cross-ball checkbox; then the strategy and its stability. I keep that order exactly, so nobody has to relearn where a setting sits, and only put 搜索, 方案, 自动参数 and 结果 above the groups.

The cheapest alternative is a `Placeholder` on each entry and a `Title` on each picker. A placeholder disappears once the entry has text, and these entries are bound to values, so they would normally hide it at the very moment it is needed. It also does nothing for the checkbox or the result labels. A visible caption works the same way for every kind of field, so one approach covers the whole panel.

Another option is to fold control creation and binding into one helper that takes the property to bind. I leave that alone. The bindings here are static lambdas written directly in the `SetBinding` calls, and the typed binding support probably depends on seeing the lambda at the call site. So the controls are still created and bound where they are now, and the new helpers only receive finished views and arrange them. That also keeps the risk low, because no binding or command changes.

Each row is a two-column `Grid`, with the caption in a fixed 120-unit column and the field in a star column. An automatic caption column would size itself per row, since each row is its own grid, and the fields would start at ragged positions. With a fixed width they line up across all four groups. In a panel 360 units wide, the 120 for the caption and 6 of column spacing leave 234 for the field, which is ample for a short number or a mode name. The longest captions, such as 自动间隔（紧）, have seven characters, and a label can wrap if the user has enlarged the system font.

The checkbox needs one adjustment to live in such a row. Left to fill a wide star column, it may be drawn away from its caption on some platforms, so I give it `LayoutOptions.Start` and it stays next to the words 跨球扫描. The two result labels get centred vertical options, the same as the captions, so that caption and value sit on one line.

Screen readers need the name attached to the field itself, because a neighbouring label in a grid is not associated with it. I use `SemanticProperties.SetHint` and not a description. A description on a `Label` is read in place of its text, which would silence the strategy and the stability percentage, and on Android a description on an `Entry` is known to interfere with TalkBack. A hint supplements the value. On Android the hint and an entry's placeholder share the same platform property, which is one more reason not to set both. The group titles are marked as headings so that assistive technology can move between groups.

There is also the question of when a changed number counts. The header comment states the rule: the depth, gap and tolerance entries and the cross-ball checkbox run `ComputePatternsCommand`. For an entry that happens through `ReturnCommand`, so typing alone does not recompute, and the page never says so. One short line at the top of the panel tells the user that numbers recompute on Return and that switching the cross-ball scan recomputes at once. I word it around exactly those controls and make no claim about the pickers, since the header does not list them as triggers.

Layout spacing changes slightly as a consequence. With headings in place, the gap between groups has to be larger than the gap between rows or the grouping does not read, so the panel goes from 6 to 12 between its children while each group uses 6 internally. The create and clear buttons share one horizontal row, because both act on the scheme picker above them and stacking them at full width only lengthens the panel.

The caller that builds the page casts the result of `CreateRoadmapControls` to `Layout`. The method still returns the outer `VerticalStackLayout`, and the panel remains a single child of it, so the cast holds and anything that finds the canvas by position in that stack probably keeps working. Fields do sit deeper than before, inside a group and then a row, but the binding context is inherited through nested layouts, so the bindings still reach the view model. Code that walked the panel's direct children looking for entries would be affected. I think that unlikely, but it should be checked in the other parts of this partial class, along with the two helper names being free there.

The header comment has to move with this. It says every control is tied to the view model through typed bindings, which stops being true once captions, headings and the recompute line are fixed text. I narrow the claim to controls that show or change state and mention the fixed text. The comment above the panel's contents about order still holds, but it should now say that order applies both to the groups and to the rows within them.

A test can build the controls with a view model as binding context and walk the tree. It should pin that each of the five entries, three pickers, the checkbox and the two result labels shares a grid with a caption and carries that caption as its semantic hint, and that their order from top to bottom is depth, match mode, logic mode, scheme, gaps, tolerances, cross-ball, strategy, stability. It should also set a search depth of 12 and a stability of 0.853 and check, under a culture that formats percentages that way, that the entry shows 12 and the label 85%. That proves the extra nesting does not break binding inheritance.

@@ -1,8 +1,10 @@
 /*
  * Builds the roadmap page's controls in code and returns them as one vertical stack: a toolbar
- * row, a collapsible details panel of search settings, a canvas host sized by the view model, a
- * path navigation row and an overlay grid. Every control is tied to InteractiveRoadmapViewModel
- * through typed bindings, so all state lives in the view model and this method only wires it up.
+ * row, a collapsible details panel of captioned settings in four groups, a canvas host sized by
+ * the view model, a path navigation row and an overlay grid. Every control that shows or changes
+ * state is tied to InteractiveRoadmapViewModel through typed bindings, so all state lives in the
+ * view model and this file only wires it up. The captions, the group headings and the line that
+ * explains recomputing are fixed text.
  * The search-depth, gap and tolerance entries and the cross-ball checkbox all run
  * ComputePatternsCommand, so editing a setting is what starts a new computation.
  */
@@ -38,7 +40,9 @@
         detailsToggleButton.SetBinding(Button.TextProperty, static (InteractiveRoadmapViewModel vm) => vm.ToolbarDetailsToggleText);
         detailsToggleButton.SetBinding(Button.CommandProperty, static (InteractiveRoadmapViewModel vm) => vm.ToggleToolbarDetailsCommand);
 
-        var detailsPanel = new VerticalStackLayout { Spacing = 6 };
+        // The groups stand further apart than the rows inside them, so each heading visibly belongs
+        // to the rows below it.
+        var detailsPanel = new VerticalStackLayout { Spacing = 12 };
         // While IsToolbarDetailsVisible is false the panel takes no layout space, so the canvas
         // moves up to sit under the toolbar.
         detailsPanel.SetBinding(VisualElement.IsVisibleProperty, static (InteractiveRoadmapViewModel vm) => vm.IsToolbarDetailsVisible);
@@ -89,7 +93,8 @@
         toleranceWideEntry.SetBinding(Entry.TextProperty, static (InteractiveRoadmapViewModel vm) => vm.AutoToleranceWide);
         toleranceWideEntry.SetBinding(Entry.ReturnCommandProperty, static (InteractiveRoadmapViewModel vm) => vm.ComputePatternsCommand);
 
-        var crossBallScanCheckBox = new CheckBox();
+        // Start keeps the box next to its caption instead of somewhere within the wide field column.
+        var crossBallScanCheckBox = new CheckBox { HorizontalOptions = LayoutOptions.Start };
         crossBallScanCheckBox.SetBinding(CheckBox.IsCheckedProperty, static (InteractiveRoadmapViewModel vm) => vm.EnableCrossBallScan);
         // The behavior takes the checkbox's binding context. CheckedChanged fires on any change to
         // IsChecked, including one pushed from EnableCrossBallScan, so a change made in the view
@@ -98,28 +103,47 @@
         crossBallScanBehavior.SetBinding(EventToCommandBehavior.CommandProperty, static (InteractiveRoadmapViewModel vm) => vm.ComputePatternsCommand);
         crossBallScanCheckBox.Behaviors.Add(crossBallScanBehavior);
 
-        var strategyLabel = new Label();
+        var strategyLabel = new Label { VerticalOptions = LayoutOptions.Center };
         strategyLabel.SetBinding(Label.TextProperty, static (InteractiveRoadmapViewModel vm) => vm.LastAutoStrategy);
 
-        var stabilityLabel = new Label();
+        var stabilityLabel = new Label { VerticalOptions = LayoutOptions.Center };
         // P0 shows a fraction as a whole percent: 0.853 becomes "85%" and 1 becomes "100%", with
         // spacing and symbol placement set by the current culture.
         stabilityLabel.SetBinding(Label.TextProperty, static (InteractiveRoadmapViewModel vm) => vm.AutoStrategyStability, stringFormat: "{0:P0}");
 
-        // The order in which children are added here is their top-to-bottom order on screen.
-        detailsPanel.Children.Add(searchDepthEntry);
-        detailsPanel.Children.Add(matchModePicker);
-        detailsPanel.Children.Add(logicModePicker);
-        detailsPanel.Children.Add(schemePicker);
-        detailsPanel.Children.Add(createSchemeButton);
-        detailsPanel.Children.Add(clearSchemesButton);
-        detailsPanel.Children.Add(gapTightEntry);
-        detailsPanel.Children.Add(gapWideEntry);
-        detailsPanel.Children.Add(toleranceTightEntry);
-        detailsPanel.Children.Add(toleranceWideEntry);
-        detailsPanel.Children.Add(crossBallScanCheckBox);
-        detailsPanel.Children.Add(strategyLabel);
-        detailsPanel.Children.Add(stabilityLabel);
+        // Typing a number does not recompute by itself, so the panel says what does.
+        var recomputeNote = new Label { Text = "修改数值后按回车键重新计算；切换跨球扫描会立即重新计算。" };
+
+        // Both buttons act on the scheme list, so they share one row under its picker.
+        var schemeButtonRow = new HorizontalStackLayout
+        {
+            Spacing = 6,
+            Children = { createSchemeButton, clearSchemesButton }
+        };
+
+        // The order in which groups are added here, and rows are passed to each group, is their
+        // top-to-bottom order on screen.
+        detailsPanel.Children.Add(recomputeNote);
+        detailsPanel.Children.Add(CreateSettingsSection(
+            "搜索",
+            CreateSettingRow("搜索深度", searchDepthEntry),
+            CreateSettingRow("匹配模式", matchModePicker),
+            CreateSettingRow("逻辑模式", logicModePicker)));
+        detailsPanel.Children.Add(CreateSettingsSection(
+            "方案",
+            CreateSettingRow("当前方案", schemePicker),
+            schemeButtonRow));
+        detailsPanel.Children.Add(CreateSettingsSection(
+            "自动参数",
+            CreateSettingRow("自动间隔（紧）", gapTightEntry),
+            CreateSettingRow("自动间隔（宽）", gapWideEntry),
+            CreateSettingRow("自动容差（紧）", toleranceTightEntry),
+            CreateSettingRow("自动容差（宽）", toleranceWideEntry),
+            CreateSettingRow("跨球扫描", crossBallScanCheckBox)));
+        detailsPanel.Children.Add(CreateSettingsSection(
+            "结果",
+            CreateSettingRow("自动策略", strategyLabel),
+            CreateSettingRow("策略稳定度", stabilityLabel)));
 
         var canvasHost = new Grid();
         // The requested size comes from CanvasWidth and CanvasHeight, and the maximum requests cap
@@ -167,4 +191,50 @@
             }
         };
     }
+
+    /// <summary>
+    /// Stacks a bold heading above the rows of one settings group, in the order they are passed.
+    /// </summary>
+    private static View CreateSettingsSection(string title, params View[] rows)
+    {
+        var heading = new Label { Text = title, FontAttributes = FontAttributes.Bold };
+        // Marked as a heading so that screen readers can move from group to group.
+        SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+
+        var section = new VerticalStackLayout { Spacing = 6 };
+        section.Children.Add(heading);
+        foreach (var row in rows)
+        {
+            section.Children.Add(row);
+        }
+
+        return section;
+    }
+
+    /// <summary>
+    /// Puts a caption to the left of a field that is already bound, and gives the field the same
+    /// caption as its hint for screen readers.
+    /// </summary>
+    private static View CreateSettingRow(string caption, View field)
+    {
+        var captionLabel = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+        // A hint is read along with the field's value. A description would be read in place of the
+        // text of a result label.
+        SemanticProperties.SetHint(field, caption);
+
+        // Every row is its own grid, so a fixed caption width is what lines the fields up.
+        var row = new Grid
+        {
+            ColumnSpacing = 6,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(120) },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        };
+        row.Add(captionLabel, 0, 0);
+        row.Add(field, 1, 0);
+
+        return row;
+    }
 }
